The encryption helper is handed out as one singleton to the whole server, yet its password-based operations, EnCryptWithPassWord and DeCryptWithPassWord, all run through the same CryptoSecurity object with nothing coordinating them. Two threads working at once can get in each other's way, so a value may be encrypted or decrypted wrongly, or the call may fail. Simultaneous calls must give the same results as calls made one after another, even if they then have to wait for each other. Results for single calls, including missing arguments, must not change, and the comments should say what callers can rely on.

The weakness is in how the helper's lifetime and its working object fit together. GetEncryptionHelper returns the singleton, so every part of the server that asks for a helper gets the same instance. That instance holds one CryptoSecurity in objCrypto, and both EnCryptWithPassWord and DeCryptWithPassWord call straight into it. The only lock near this code is the one on m_lock inside GetEncryptionHelper, and it is released before the caller ever uses the helper it received.

So the class looks guarded against threads but is guarded only while the reference is being fetched. The comment on m_lock, "Object for locking threads", adds to that impression, because it promises something general while the object protects something narrow. A reader could easily conclude that the encryption calls are covered as well, and they are not.

Whether this does harm depends on CryptoSecurity. It takes the value and the password per call, but it is an object that is kept alive between calls, and a class of that shape probably stores an algorithm, a key or buffers in its fields while it works. The framework's own symmetric algorithm classes make no promise about concurrent use of one instance either. I can't call it proven from here, and its internals still have to be checked, but the helper shouldn't rest on an assumption that it states nowhere.

A concrete case: one thread calls EnCryptWithPassWord("Kund 17", "nyckel") while another calls EnCryptWithPassWord("Kund 18", "annan"). Today both enter objCrypto.Encrypt at the same moment. If the object keeps its key in a field, the first value may be processed with the key derived from "annan", and a later DeCryptWithPassWord with "nyckel" then doesn't give "Kund 17" back. With the calls serialised, the first runs to its end before the second starts, and each text can be read back with its own password.

The direction matters too. A decryption that overlaps an encryption uses the same object, so separate locks for the two methods would leave that pairing open. Both operations have to share one lock. I route both through a single private method, TransformWithPassWord, which takes a flag for the direction and is the only member that calls Encrypt or Decrypt on objCrypto. The rule is then kept in one place and can't be forgotten in one of two copies.

That method also takes over the handling of missing arguments. Both public methods carry the same two checks now, turning a null password and a null value into String.Empty before the call. The checks move along unchanged and run before the lock is taken. EnCryptWithPassWord(null, "nyckel") passes an empty string and "nyckel" to Encrypt today and does exactly the same afterwards; DeCryptWithPassWord("", null) still reaches Decrypt with two empty strings.

The obvious alternative is a new CryptoSecurity for every call, which would let calls run in parallel. I decide against it because it changes more than the problem asks for. It makes each call pay for construction, it raises the question of whether the object has to be disposed, and it assumes that a fresh object always behaves like one that has been in use. Keeping the one instance and letting the callers take turns preserves what a sequential caller gets now. If waiting ever turns out to cost something, that choice can be revisited.

Reusing m_lock is the other tempting shortcut. It would work, but every caller that merely wants the reference would then wait behind whatever encryption happens to be running, since GetEncryptionHelper takes that lock on each call. The configuration code fetches the helper right where it reads or writes a user name or password, so that coupling would be felt for no benefit. A separate object, m_cryptoLock, keeps the two concerns apart. It is an instance field because it guards an instance field, and it is readonly so that it can never be swapped while someone holds it.

Deadlock is not a concern with two locks arranged like this. TransformWithPassWord never asks for the singleton while holding m_cryptoLock, so the two are never taken in opposite orders by this class. An exception from Encrypt or Decrypt still reaches the caller as before, and the lock statement releases the monitor on the way out, so one failed decryption, say with a wrong password, doesn't block those that follow.

The plain EnCrypt and DeCrypt, which most of the server relies on for stored user names and passwords, don't use the password-based path, and I leave them alone. They have their own implementation elsewhere, and whether that one tolerates simultaneous calls has to be checked there. The new remarks therefore make a promise only for the password-based methods. It would be wrong to claim in the class comment that everything in the helper is safe, because this work doesn't establish it.

The comments need care since they are part of the fault. The one on m_lock should say that it covers the creation of the singleton. The one on objCrypto should say that the object is shared and may only be used under its lock. The public methods should state that they can be called from several threads and that the calls wait for each other, which is the one difference a caller could notice. GetEncryptionHelper should mention that all callers receive the same instance, because that is what makes the rest necessary. Signatures and names stay, so existing callers compile as they are.

For tests, the existing round trip of "Kund 17" with "nyckel" must keep passing and pins the sequential behaviour. What is worth adding is a concurrent case: many parallel iterations, each encrypting its own value with its own password through the shared helper, decrypting it again and comparing. Such a test can pass by luck against the present code, so it supports the reasoning and doesn't prove it. A second small case should pin that null and an empty string are interchangeable for both arguments, by encrypting with null and decrypting with an empty password, since those checks now live in the shared method.

@@ -6,10 +6,15 @@
     /// <summary>
     /// A concrete class for the function <see cref="uCommonFunctions.EncryptPassword(string)"/> and <see cref="uCommonFunctions.EncryptPassword(string)"/>
     /// </summary>
+    /// <remarks>
+    /// All callers share one instance, see <see cref="GetEncryptionHelper()"/>. The password based methods
+    /// <see cref="EnCryptWithPassWord(string, string)"/> and <see cref="DeCryptWithPassWord(string, string)"/>
+    /// may be called from several threads at once.
+    /// </remarks>
     public class EncryptionHelper
     {        
         /// <summary>
-        /// Object for locking threads
+        /// Object for locking the creation of the singleton, it does not protect the encryption itself
         /// </summary>
         private static object m_lock = new object();
         
@@ -21,7 +26,18 @@
         /// <summary>
         /// Cryptography helper <see cref="CryptoSecurity"/> used for stuff instead of <see cref="uCommonFunctions.EncryptPassword(string)"/> and <see cref="uCommonFunctions.EncryptPassword(string)"/>
         /// </summary>
+        /// <remarks>
+        /// Shared by all callers of the singleton, so it may only be used while <see cref="m_cryptoLock"/> is held
+        /// </remarks>
         private CryptoSecurity objCrypto;
+
+        /// <summary>
+        /// Object for locking the use of <see cref="objCrypto"/>
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from <see cref="m_lock"/>, so that fetching the singleton never waits for a running encryption
+        /// </remarks>
+        private readonly object m_cryptoLock = new object();
 
         /// <summary>
         /// Trunk constructor
@@ -63,15 +79,12 @@
         /// <param name="value">The string to encrypt</param>
         /// <param name="PassWord">The password</param>
         /// <returns>The encrypted value</returns>
+        /// <remarks>
+        /// Can be called from several threads, simultaneous calls wait for each other
+        /// </remarks>
         public string EnCryptWithPassWord(string value, string PassWord)
         {
-            if (PassWord == null)
-                PassWord = String.Empty;
-
-            if (value == null)
-                value = String.Empty;
-            
-            return objCrypto.Encrypt(value, PassWord);
+            return TransformWithPassWord(value, PassWord, true);
         }
 
         /// <summary>
@@ -80,7 +93,26 @@
         /// <param name="value">The string to decrypt</param>
         /// <param name="PassWord">The password</param>
         /// <returns>The decrypted value</returns>
+        /// <remarks>
+        /// Can be called from several threads, simultaneous calls wait for each other
+        /// </remarks>
         public string DeCryptWithPassWord(string value, string PassWord)
+        {
+            return TransformWithPassWord(value, PassWord, false);
+        }
+
+        /// <summary>
+        /// Encryptes or decryptes a string with a password, one call at a time
+        /// </summary>
+        /// <param name="value">The string to encrypt or decrypt</param>
+        /// <param name="PassWord">The password</param>
+        /// <param name="encrypt">True to encrypt the value, false to decrypt it</param>
+        /// <returns>The encrypted or decrypted value</returns>
+        /// <remarks>
+        /// Both directions use the same <see cref="objCrypto"/> and therefore have to share one lock.
+        /// Call Encrypt and Decrypt on that object only from here.
+        /// </remarks>
+        private string TransformWithPassWord(string value, string PassWord, bool encrypt)
         {
             if (PassWord == null)
                 PassWord = String.Empty;
@@ -88,7 +120,13 @@
             if (value == null)
                 value = String.Empty;
 
-            return objCrypto.Decrypt(value, PassWord);
+            lock (m_cryptoLock)
+            {
+                if (encrypt)
+                    return objCrypto.Encrypt(value, PassWord);
+
+                return objCrypto.Decrypt(value, PassWord);
+            }
         }
         
         /// <summary>
@@ -116,6 +154,9 @@
         /// Fetches the singleton reference
         /// </summary>
         /// <returns>The encryption helper singleton</returns>
+        /// <remarks>
+        /// Every caller gets the same instance, the lock taken here is released before the helper is used
+        /// </remarks>
         public static EncryptionHelper GetEncryptionHelper()
         {
             lock (m_lock)
